The data store viewer shows what the dictionary held at the moment the dialog opened. If data is registered, replaced or dropped while the window is up, the view goes stale, and the only way to get a current one is to close the dialog and open it again. Please let the user bring the view up to date from inside the window, both with a button and with F5. Keyboard focus in the data view should survive this, and Enter and Escape should still close the dialog, except that Enter on the new button triggers it. An English caption is fine for now.

The description at the top of the class says it plainly: the constructor fills the control from the data store, and after that the only other event in the dialog's life is closing. Nothing in between touches the contents. The view is therefore a snapshot, although the window gives no sign that it is one, and the single button it offers only dismisses it.

Take a store that holds Customers when the viewer opens, and suppose Orders is registered while the window is up. Today the view keeps showing Customers alone until the dialog is closed and a new one is opened. With the change, pressing F5 or clicking the refresh button reads dictionary.DataStore again and shows Customers and Orders. If Customers is dropped instead, today it lingers on screen, and afterwards a refresh shows an empty view. The store has to change behind an open dialog for this to matter, probably from a modeless use of the form or from code that runs on a timer or in an event.

The smallest solution would be to call Build a second time on the existing dataControl. I hesitate over that, because I do not know that Build starts by clearing what an earlier call put there. If it only appends, the example above would end with Customers twice and Orders once. The sure path is to do what already works when the form opens: build once, on a fresh control. So RefreshDataControl creates a new StiDataControl, fills it and puts it in the place of the old one. If Build turns out to clear its contents, the method can later shrink to a single call without any change for the user.

The order of steps in that method matters. Build runs first, before the form is touched, so if it throws, the previous view is still in place and dataControl still points at it. Next the new control takes over Anchor, Bounds, Name and TabIndex from the old one. Copying these from the live control, rather than repeating the initial numbers, means that a window the user has already resized keeps its present layout, and the replacement goes on stretching in the same way afterwards.

Focus needs a little care. If the user is in the data view and presses F5, removing the focused control would make Windows Forms pick some other control to activate, quite possibly a button. I therefore add the new control first, move the focus to it when the old one contains it, and only then remove and dispose the old one. When the refresh comes from the button, the focus is on the button and stays there, so it can be pressed repeatedly. What is not preserved is state inside the view, such as a scroll position or a selected table. That seems acceptable, since the contents may have changed anyway.

Disposing the old control explicitly is necessary, because removing a control from Controls does not dispose it, and each refresh would otherwise leave window handles behind. I assume that StiDataControl does not dispose the data it displays. The form disposes its child controls when it goes away in any case, so a control that did so would already damage the dictionary every time the viewer closes, but it is worth a quick check.

For F5 I override ProcessCmdKey rather than rely on a key event of the form. A key pressed inside a nested grid or tree goes to that child first, and a form-level KeyDown handler would need KeyPreview to see it at all. ProcessCmdKey passes up through the parents before the child handles the key, so the shortcut works wherever the focus sits. It compares the whole keyData with Keys.F5, so Ctrl+F5 or Shift+F5 falls through to the base class. Should StiDataControl use plain F5 for something of its own, the form would have to give way, though that is unlikely in a viewer.

The button sits in the bottom left corner, anchored there, with the same 80 by 24 size as Close. It ends at x = 84 in a client area 376 wide, which leaves ample room at the initial size. It gets TabIndex 2, after the 1 that btClose already has, so Close remains the first button reached from the data view. It comes last in the Controls array, so if someone shrinks the window until the two buttons meet, Close stays on top.

The button has no DialogResult, so clicking it does not end the dialog. It does alter one documented behaviour: a focused button takes Enter for itself, so Enter refreshes while btRefresh has the focus. Everywhere else Enter and Escape keep closing the form with DialogResult.OK. The summary on InitializeComponent claims Enter always closes, so it needs that exception, and the class description needs to stop speaking of a single button.

The caption stays the literal "Refresh". I cannot confirm that the localization files have an entry for it, and asking for a missing key could put something odd on the button or fail outright. Once an entry exists, setting the caption along with the other localized texts is a small follow-up. The class description now says which texts are localized, so nobody expects this one to be.

A test should open the form on a store with one table, register a second, send F5 and check that exactly one data control remains on the form, with both tables shown once each. It should also refresh after resizing the window and compare the bounds before and after, then resize again to see that the anchoring still holds. A last pair of checks covers focus: F5 from within the view leaves the focus in the new view, and a click on the button leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
- * Shows a dictionary's data store in a resizable data control inside a dialog with a single close
- * button. The constructor fills the control from the data store, localizes texts outside design
- * mode and restores the form's saved settings. When the form closes, the settings are loaded
- * again, the form's settings are stored and everything is written back.
+ * Shows a dictionary's data store in a resizable data control inside a dialog with a close button
+ * and a refresh button. The constructor fills the control from the data store, localizes the title
+ * and the close button outside design mode and restores the form's saved settings. The refresh
+ * button and F5 show the data store again in its current state. When the form closes, the settings
+ * are loaded again, the form's settings are stored and everything is written back.
  */
 #region Using
 using System;
@@ -25,6 +26,7 @@
         }
 
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.Button btRefresh;
         private StiDataControl dataControl;
         private System.ComponentModel.Container components = null;
 
@@ -51,11 +53,13 @@
 
 		/// <summary>
 		/// The close button is both the accept and the cancel button, so Enter and Escape both
-		/// close the form with DialogResult.OK.
+		/// close the form with DialogResult.OK. The one exception is Enter while the refresh
+		/// button has the focus: it refreshes and leaves the form open.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.btClose = new System.Windows.Forms.Button();
+            this.btRefresh = new System.Windows.Forms.Button();
             this.dataControl = new StiDataControl();
             this.SuspendLayout();
             // 
@@ -68,6 +72,16 @@
             this.btClose.Size = new System.Drawing.Size(80, 24);
             this.btClose.TabIndex = 1;
             this.btClose.Text = "Close";
+            // 
+            // btRefresh
+            // 
+            this.btRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btRefresh.Location = new System.Drawing.Point(4, 374);
+            this.btRefresh.Name = "btRefresh";
+            this.btRefresh.Size = new System.Drawing.Size(80, 24);
+            this.btRefresh.TabIndex = 2;
+            this.btRefresh.Text = "Refresh";
+            this.btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
             // 
             // dataControl
             // 
@@ -87,7 +101,8 @@
             this.ClientSize = new System.Drawing.Size(376, 405);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.dataControl,
-                                                                          this.btClose});
+                                                                          this.btClose,
+                                                                          this.btRefresh});
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StiDataStoreViewerForm";
@@ -99,6 +114,49 @@
 
         }
 
+        /// <summary>
+        /// Shows the current state of the data store. The data control is replaced with a newly
+        /// built one, so nothing of the previous contents remains.
+        /// </summary>
+        private void RefreshDataControl()
+        {
+            StiDataControl oldControl = this.dataControl;
+            StiDataControl newControl = new StiDataControl();
+            newControl.Build(dictionary.DataStore);
+
+            newControl.Anchor = oldControl.Anchor;
+            newControl.Bounds = oldControl.Bounds;
+            newControl.Name = oldControl.Name;
+            newControl.TabIndex = oldControl.TabIndex;
+
+            this.Controls.Add(newControl);
+            this.dataControl = newControl;
+
+            // Move the focus before the old control goes, otherwise it would jump to a button
+            if (oldControl.ContainsFocus) newControl.Focus();
+
+            this.Controls.Remove(oldControl);
+            oldControl.Dispose();
+        }
+
+        /// <summary>
+        /// Handles F5 here, so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.RefreshDataControl();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btRefresh_Click(object sender, System.EventArgs e)
+        {
+            this.RefreshDataControl();
+        }
+
         private void StiDataStoreViewerForm_Closed(object sender, System.EventArgs e)
         {
             StiSettings.Load();
